A full-size download always keeps the source color space. For a CMYK gallery image that means the downloaded file is CMYK, even though the preview of the same image is shown in sRGB. Many viewers and web tools render such a file badly. Users should be able to ask for an sRGB download by passing convertToRgb=true in the query string. Without the parameter, downloads must stay exactly as they are now.

The preview branch checks whether the shrunken image is CMYK. If it is, the output goes through ConvertCmykToRgb, either directly or after watermarking into a MemoryStream. The download branch does neither. Its comment says it keeps the source color space on purpose, so a CMYK source comes back as a CMYK file, watermarked or not. That is a reasonable default for print work. It also means a user who saw an sRGB preview cannot get a matching full-size file from the same handler. What is missing is an opt-in that reuses the conversion path the preview already has.

I read the flag with Convert.ToBoolean(_request["convertToRgb"]), the same way isBold, isItalic and isUnderlined are read. A missing parameter gives Convert.ToBoolean(null), which is false, so existing download links behave as before. When the flag is set, I open the source once with an ImageReader before PutToResponse and check it for ColorSpace.Cmyk. The flag only takes effect for CMYK sources, so an RGB or grayscale image never goes through the ColorConverter for nothing. I settle this once, outside the delegate, instead of checking inside each branch, so both branches share one boolean.

The no-text branch already has a reader and a writer, so it only needs the same if/else the preview uses: ConvertCmykToRgb(reader, writer) or Pipeline.Run(reader + writer). For the watermark branch I copy the preview's approach. Watermark writes into a MemoryStream, the stream is rewound, and a reader on it feeds ConvertCmykToRgb into the response writer. I considered converting the source before watermarking. Watermark takes a filename, though, and the subclasses open it themselves. Converting afterwards leaves them untouched and matches what the preview does. The condition stays string.IsNullOrEmpty(text), so whitespace-only text is still drawn on downloads, as its comment says. The output format still comes from GetFileFormat(image.Path, true), and the file name is unchanged.

Take a CMYK JPEG with text "Sample" and convertToRgb=true. Today the attachment is a CMYK file with the watermark. Afterwards it is watermarked in memory, then converted to sRGB with the Lcms engine. The same image without the parameter still comes back CMYK. An RGB PNG with convertToRgb=true is unchanged, apart from one extra header read. A value such as "yes" makes Convert.ToBoolean throw a FormatException, just as it does for isBold. I accept that for consistency.

The download comment says downloads never convert and the top-of-file summary mentions conversion only for previews, so both need updating. A test should pin down four cases: a CMYK download without the flag stays CMYK; with the flag it becomes RGB, both with empty text and with watermark text; and an RGB source with the flag comes out byte-identical to one without it.

@@ -2,7 +2,8 @@
  * Draws a text watermark on a gallery image, taking the font, size, style and color from the query
  * string. A preview request shrinks the image into a temporary file, scales the font to match,
  * watermarks it, converts a CMYK result to sRGB and streams it. A download request watermarks the
- * full image and sends it as an attachment. Subclasses supply Watermark, while this class prepares
+ * full image and sends it as an attachment, converting a CMYK image to sRGB only when the query
+ * string has convertToRgb=true. Subclasses supply Watermark, while this class prepares
  * TextSettings, chooses formats, and handles the color conversion and the temporary file.
  */
 using System;
@@ -99,10 +100,18 @@
             else
             {
                 // Downloads use the lossless variant of the source format and keep the source
-                // color space, so no CMYK conversion happens here.
+                // color space, unless convertToRgb=true asks for a CMYK source to become sRGB.
                 FileFormat fileFormat = base.GetFileFormat(image.Path, true);
                 WriterSettings writerSettings = Utils.MakeWriterSettings(fileFormat);
                 string resultFileName = string.Format("{0}.Watermark.{1}", Path.GetFileNameWithoutExtension(image.Name), fileFormat.ToString().ToLower());
+                bool convertToRgb = false;
+                if (Convert.ToBoolean(_request["convertToRgb"]))
+                {
+                    using (ImageReader sourceReader = ImageReader.Create(image.Path))
+                    {
+                        convertToRgb = sourceReader.PixelFormat.ColorSpace == ColorSpace.Cmyk;
+                    }
+                }
                 PutToResponse(image.Path, _response, resultFileName, _request.QueryString["downloadToken"], delegate(string filename, Stream outputStream) 
                 {
                     // Only null or empty text skips drawing. Unlike in the preview branch,
@@ -113,7 +122,31 @@
                         {
                             using (ImageWriter writer = ImageWriter.Create(outputStream, writerSettings))
                             {
-                                Pipeline.Run(reader + writer);
+                                if (convertToRgb)
+                                {
+                                    ConvertCmykToRgb(reader, writer);
+                                }
+                                else
+                                {
+                                    Pipeline.Run(reader + writer);
+                                }
+                            }
+                        }
+                    }
+                    else if (convertToRgb)
+                    {
+                        // As in the preview, the CMYK result is watermarked into memory first and
+                        // then converted to sRGB on its way to the response.
+                        using (MemoryStream tempStream = new MemoryStream())
+                        {
+                            Watermark(filename, tempStream, writerSettings, text, textSettings);
+                            tempStream.Position = 0;
+                            using (ImageReader tempReader = ImageReader.Create(tempStream))
+                            {
+                                using (ImageWriter outputWriter = ImageWriter.Create(outputStream, writerSettings))
+                                {
+                                    ConvertCmykToRgb(tempReader, outputWriter);
+                                }
                             }
                         }
                     }
